Setting the vertical AOI merge position, additional position or height only passes the raw number to the driver. A caller with an arbitrary pixel row, for example from a slider, has to read the range or the list of allowed heights and work out a permitted value first.

For each of the three values, we want callers to be able to ask which permitted value is closest to a request, and to set that value directly and learn which one was chosen. Halfway requests should go to the higher value. Existing calls must behave as before.

The three setters all have the same shape. Each takes a uint, passes its address and its size to the driver under the matching command, and returns whatever status comes back. Nothing between the caller's number and the driver looks at whether that number is one the camera can use. That is reasonable for a thin wrapper, but it leaves a piece of work undone that everyone using the merge feature with free input has to do.

The information needed for that work is already available through the same objects. The two positions have a range with a minimum, a maximum and an increment, and the height has a list of discrete values. The gap is only the step from these limits to a concrete number, and that step is easy to get slightly wrong. Rounding has to be counted from the minimum rather than from zero, and the maximum need not be a whole number of increments away from the minimum.

An example shows the difference. Suppose the position range is 0 to 1002 with an increment of 4, and the caller wants row 101. Today Set passes 101 on unchanged, and the driver probably refuses it because it is off the grid. With the new call, the offset 101 plus half an increment is 103, which divided by 4 gives 25 steps, so 100 is passed to the camera and reported back to the caller.

The upper end is the more interesting case. With the same range and a request of 1200, the value is first limited to 1002. Rounding that alone gives 251 steps, which is 1004 and therefore above the maximum. I therefore also cap the step count at the number of whole increments that fit, 250 here, and the result is 1000. A test should include exactly this kind of range, because one whose maximum lies on the grid would never reveal a missing cap.

I considered making the existing Set round silently. That would be the smallest interface, but it changes what callers get today: a number that currently produces an error status would suddenly succeed with a different position. Someone relying on the status to detect bad input would lose it. Separate methods keep the strict path strict and make the adjustment something the caller chooses.

I want both a query and a setter. The query, GetNearest, lets a user interface show the value before anything is sent to the camera. The setter, SetNearest, is built on the query and on the existing Set, so there is only one way of choosing a value and one way of sending it. It returns the chosen value through an out parameter, since silently using another number than the one requested would be its own kind of trap.

The status handling follows from that composition. If the limits cannot be read, the query gives 0 and the failing status, and the setter returns that status without calling Set. If the limits are read but Set fails, the out value still holds the number that was attempted, and the status says that it did not take effect. I think that is more useful than clearing it, and the parameter is documented as the value passed to the camera, so it does not claim more than it should.

The range arithmetic is identical for both positions, so it belongs in one private static helper on the enclosing class. The nested classes can reach it there, and it stays out of the public surface. A copy in each position class would invite the two to drift apart, particularly in the rounding rule. I see no reason to put it on the range type itself, because this is the only use I have for it here.

The helper needs to survive odd ranges. A request at or below the minimum gives the minimum, and so does a range whose maximum is not above its minimum, which also prevents the unsigned subtraction from wrapping. An increment of 0 is treated as 1, so there is no division by zero. A negative limit from the driver would look like a very large unsigned number; for an image row that is probably never reported, so I do not add special handling for it.

The height cannot use the same helper, because its permitted values come as a list and nothing promises even spacing. I walk the list and keep the entry with the smallest distance. The distance is computed in long, since subtracting two uint values would wrap whenever the candidate is smaller than the request. I also do not assume that the list is sorted, which costs nothing with this loop.

With permitted heights of 200, 400 and 600, a request for 450 gives 400, because the distances are 50 and 150. Today Set would pass 450 straight through. A request for 500 is 100 away from both 400 and 600, and here the explicit tie rule picks 600. The range helper also rounds halves upwards: with an increment of 4 from 0, 102 becomes 104. All three values then behave alike, and the order of the list has no influence.

One case needs a decision: the camera reports success but no permitted heights, so the list is null. I could fail, but the wrapper would then have to invent a status for something the driver did not call an error. Returning the request unchanged leaves the judgement to the driver, which is what the plain setter does anyway. The new code checks for null before it touches the first element.

The limits of one value may well depend on the others; the range for the additional position, for instance, probably moves with the height or the first position. That still has to be checked against a camera. Since the limits are read again on every call, nothing goes stale inside these methods, but a caller who sets all three values should query each one only after setting the previous. I do not add a combined setter, because it would have to fix an order that I cannot justify from this code.

Existing users should notice nothing. The surrounding device feature class constructs this object with or without a parent camera and exposes it as AoiMerge, and neither constructor nor property changes. For tests, I would pin down the range cases above, a request below the minimum, an increment of 0, the height tie in both list orders, the empty height list, and that a failed limits query never leads to a set command.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Moves a value to the closest point of a range, counted in increments from the minimum.
+        /// A value halfway between two points moves to the higher one.
+        /// </summary>
+        private static uint AlignToRange(uint value, Range<uint> range)
+        {
+            if (value <= range.Minimum || range.Maximum <= range.Minimum)
+            {
+                return range.Minimum;
+            }
+
+            // An increment of 0 would divide by zero, so it counts as 1.
+            uint increment = Math.Max(range.Increment, 1u);
+            uint offset = Math.Min(value, range.Maximum) - range.Minimum;
+            uint steps = (offset + increment / 2) / increment;
+
+            // The maximum need not lie on the grid, so rounding up must not go past it.
+            steps = Math.Min(steps, (range.Maximum - range.Minimum) / increment);
+
+            return range.Minimum + steps * increment;
+        }
+
+        /// <summary>
         /// Defines vertical merge
         /// </summary>
         public class VerticalMerge : IBaseSubCamera
@@ -248,6 +270,19 @@
             }
 
             /// <summary>
+            /// Sets the start of the first image area to the allowed position closest to the request.
+            /// </summary>
+            /// <param name="position">requested start of the first image area in the y direction</param>
+            /// <param name="applied">out position passed to the camera, 0 if the range cannot be read</param>
+            /// <returns>Defines.Status enum</returns>
+            public Defines.Status SetNearest(uint position, out uint applied)
+            {
+                Defines.Status status = GetNearest(position, out applied);
+
+                return status == Defines.Status.Success ? Set(applied) : status;
+            }
+
+            /// <summary>
             /// Gets the start of the first image area in the y direction
             /// </summary>
             /// <param name="position">out start of the first image area in the y direction</param>
@@ -353,6 +388,27 @@
 
                 return status;
             }
+
+            /// <summary>
+            /// Gets the allowed position of the first image area closest to the request.
+            /// </summary>
+            /// <param name="position">requested start of the first image area in the y direction</param>
+            /// <param name="nearest">out closest allowed position, 0 if the range cannot be read</param>
+            /// <returns>Defines.Status enum</returns>
+            public Defines.Status GetNearest(uint position, out uint nearest)
+            {
+                Range<uint> range;
+                nearest = 0;
+                Defines.Status status = GetRange(out range);
+
+                // The range is only meaningful after a successful call.
+                if (status == Defines.Status.Success)
+                {
+                    nearest = AlignToRange(position, range);
+                }
+
+                return status;
+            }
         }
 
         /// <summary>
@@ -380,6 +436,19 @@
             }
 
             /// <summary>
+            /// Sets the start of the second image area to the allowed position closest to the request.
+            /// </summary>
+            /// <param name="position">requested start of the second image area in the y direction</param>
+            /// <param name="applied">out position passed to the camera, 0 if the range cannot be read</param>
+            /// <returns>Defines.Status enum</returns>
+            public Defines.Status SetNearest(uint position, out uint applied)
+            {
+                Defines.Status status = GetNearest(position, out applied);
+
+                return status == Defines.Status.Success ? Set(applied) : status;
+            }
+
+            /// <summary>
             /// Gets the start-Y position of the second image area
             /// </summary>
             /// <param name="position">out start of the for the second image area in the y direction</param>
@@ -481,6 +550,27 @@
 
                 return status;
             }
+
+            /// <summary>
+            /// Gets the allowed position of the second image area closest to the request.
+            /// </summary>
+            /// <param name="position">requested start of the second image area in the y direction</param>
+            /// <param name="nearest">out closest allowed position, 0 if the range cannot be read</param>
+            /// <returns>Defines.Status enum</returns>
+            public Defines.Status GetNearest(uint position, out uint nearest)
+            {
+                Range<uint> range;
+                nearest = 0;
+                Defines.Status status = GetRange(out range);
+
+                // The range is only meaningful after a successful call.
+                if (status == Defines.Status.Success)
+                {
+                    nearest = AlignToRange(position, range);
+                }
+
+                return status;
+            }
         }
 
         /// <summary>
@@ -508,6 +598,19 @@
                      (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_VERTICAL_AOI_MERGE_HEIGHT,
                      &height,
                      (uint)Marshal.SizeOf(height));
+            }
+
+            /// <summary>
+            /// Sets the Y-height of both image areas to the allowed height closest to the request.
+            /// </summary>
+            /// <param name="height">requested Y-height of both image areas</param>
+            /// <param name="applied">out height passed to the camera, 0 if the list cannot be read</param>
+            /// <returns>Defines.Status enum</returns>
+            public Defines.Status SetNearest(uint height, out uint applied)
+            {
+                Defines.Status status = GetNearest(height, out applied);
+
+                return status == Defines.Status.Success ? Set(applied) : status;
             }
 
             /// <summary>
@@ -596,6 +699,40 @@
             }
 
             /// <summary>
+            /// Gets the allowed height closest to the request; of two equally close ones the higher.
+            /// </summary>
+            /// <param name="height">requested Y-height of both image areas</param>
+            /// <param name="nearest">out closest allowed height, 0 if the list cannot be read</param>
+            /// <returns>Defines.Status enum</returns>
+            public Defines.Status GetNearest(uint height, out uint nearest)
+            {
+                uint[] allowed;
+                nearest = 0;
+                Defines.Status status = GetList(out allowed);
+
+                if (status == Defines.Status.Success)
+                {
+                    // Without any allowed heights the list is null; the request is then kept as
+                    // it is and the driver decides on it.
+                    nearest = allowed == null ? height : allowed[0];
+
+                    foreach (uint candidate in allowed ?? new uint[0])
+                    {
+                        // Computed as long, because a uint difference would wrap below 0.
+                        long distance = Math.Abs((long)candidate - height);
+                        long best = Math.Abs((long)nearest - height);
+
+                        if (distance < best || (distance == best && candidate > nearest))
+                        {
+                            nearest = candidate;
+                        }
+                    }
+                }
+
+                return status;
+            }
+
+            /// <summary>
             /// Gets the number of allowed height values.
             /// </summary>
             /// <param name="number">number of allowed height values</param>
